Three trunking personality lists (protocol type, private call operation and backup PTT operation) pair each display position with a number that is not the same as the position. Today LOVs only publishes the raw number arrays, so any code that holds a position and needs the number, or the reverse, has to search the array itself, and mixing the two up silently selects the wrong option. LOVs should answer both questions for each of these lists, with one clear, documented result when there is no match. The existing arrays must stay exactly as they are.

LOVs describes three of its lists through parallel arrays: display text, an int array and an array of key names, all matched by position. The header comment states the rule that a reader must use the same index in all three. What the class does not offer is any way to follow that rule from the number side. If I hold a position I can index the int array, but if I hold a number I have to write a search, and nothing here does it for me.

The need comes from the shape of the numbers. The protocol type array holds 2 and 7 at positions 0 and 1, the private call array holds 0, 2 and 3, and the backup PTT array holds 0, 1, 3 and 4. In each of them at least one number differs from its position, so a conversion is always required, and in two of them some numbers do equal their position. That partial agreement is the awkward part, because code that forgets the conversion works for some choices and not for others.

Private call operation shows this well. The number 2 belongs to position 1. If someone takes 2 and uses it directly as a position, nothing fails, because position 2 exists; it is simply the entry whose number is 3. The number 0 used the same way happens to be right, so a quick trial with the first choice hides the mistake. The number 3 used as a position is past the end of a three-entry list.

Protocol type goes wrong in a louder way. Neither 2 nor 7 is a valid position in a list of two, so using the number as a position fails at once. Going the other way is quiet again: passing position 1 where the number 7 is expected is just an int in place of an int, and the compiler has no opinion on it. I want the correct conversion to have a name, so that a call site says which of the two it holds.

I therefore give each of the three groups a pair of public static methods, one from position to number and one from number to position. They carry the full list name, such as TrkPerCallPagePrivateCallOperation_A8759PositionFromValue, because the members of this class are found by that name and identifier, and a caller who already uses the array finds the lookup beside it. They sit directly after the int array they read, which keeps the numbers and their conversion on the same screen.

A single public method that takes any int array would be shorter, and I do use that shape internally. I do not want it as the public face, though, because the caller would then have to choose the array, and passing the backup PTT numbers with a protocol value would compile happily. With a method per list the pairing is decided once, here, and the two private helpers at the bottom of the class hold the only bounds check and the only loop.

Another route is to turn each group into a dictionary or a small class of entries. That would make the three arrays harder to drift apart, but they are public, and code elsewhere probably hands them on as plain arrays. Replacing them would be a far larger change than the need justifies. A dictionary kept alongside the arrays would be a second copy of the same pairs, which is one more thing to keep in step, and for lists of two to four entries a scan costs nothing worth avoiding.

The result for no match needs a decision. I choose -1 and give it the name NoLovMatch, placed at the top of the class. None of the three int arrays contains -1, and it is never a valid position, so the same constant is unambiguous in both directions. Throwing is the alternative, but a number that this list does not offer, such as 1 for private call operation, is a question with a sensible answer of "not in the list", and the caller is better placed to decide whether that is an error.

Under the present lines, a caller with private call number 2 has only the array 0, 2, 3 and must find position 1 itself. Under the new lines TrkPerCallPagePrivateCallOperation_A8759PositionFromValue(2) compares 0, then 2, and returns 1. Asking the same method for 1 compares all three entries, finds none and returns -1. In the other direction, position 1 gives 2, while position 3 is equal to the array length, fails the bounds check and gives -1 as well, where indexing the array directly would throw.

For backup PTT operation, position 2 gives 3 and position 3 gives 4, while the number 2 gives -1 because the array skips it. The first two entries, 0 and 1, convert to themselves. For protocol type, position 1 gives 7 and the number 7 gives position 1; a 0, which could easily be a position passed by mistake, gives -1 from the number side instead of quietly passing for the first entry.

The two helpers are deliberately plain. The position check rejects anything below zero or at or beyond the array length, so NoLovMatch fed back in from an earlier lookup comes out as NoLovMatch again. The search returns the first position that holds the number; the numbers within each array are distinct, so first and only mean the same thing today. Array.IndexOf could do the search, but the namespace follows straight after the header comment with no using directives, and a short loop states the no-match result by name without needing one.

Because the lookups read the int arrays when they are called, they have no numbers of their own to maintain. If a choice is introduced to one of the lists later, the int array grows as it must anyway and both directions follow. They do not check that the three arrays of a group have the same length; that rule stays in the header comment, which I extend so that a reader who learns about the parallel arrays there also learns that the conversion is already provided and what it gives when nothing pairs.

Existing code should notice nothing. The arrays keep their names, types, contents and order, and the new members only sit before, between or after them. Other parts of the trunking personality code build their list fields by passing the display arrays from this class, and that keeps compiling and behaving as it does. Whether some reader of the int arrays already has its own search that could move over to these methods still has to be checked, and it is a separate step in any case.

A test should pin the pairs as literal numbers and not recompute them from the arrays, since the pairing is the thing worth protecting: 0 and 2, 1 and 7 for protocol type, then the three and four pairs of the other lists, in both directions. It should also cover the gaps, meaning 1 for private call operation and 2 for backup PTT operation, together with position -1 and a position equal to the length of each list, all giving NoLovMatch. A round trip from every position to its number and back is a cheap last check that the two directions agree.

@@ -3,7 +3,9 @@
  * shared resource class. Most lists are a single array of display text. Three lists also have two
  * parallel arrays: an int array and an array of resource key names, matched to the display array
  * by position. Anything that reads one of these groups must use the same index in all three arrays
- * and keep them the same length.
+ * and keep them the same length. To go between a display position and the number paired with it,
+ * use the two lookup methods that follow the int array of each group. They give NoLovMatch when
+ * the position or the number is not in the list.
  */
 namespace Pritatro.MackinawCPS.CoreFeatures.TrunkingPersonality
 {
@@ -14,6 +16,11 @@
     public static class LOVs
     {
         /// <summary>
+        /// Result of the position and value lookups when nothing pairs. It is never a valid position
+        /// and must not be used as a number in any of the int arrays below.
+        /// </summary>
+        public const int NoLovMatch = -1;
+        /// <summary>
         /// Four display choices, starting with disabled; the order of entries is the order a
         /// position picks.
         /// </summary>
@@ -81,6 +88,22 @@
             7
         };
         /// <summary>
+        /// Gives the protocol type number for a display position, for example 7 for position 1.
+        /// A position outside the list gives NoLovMatch.
+        /// </summary>
+        public static int TrkPerGeneralProtocolType_A8767ValueFromPosition(int position)
+        {
+            return ValueFromPosition(indexTrkPerGeneralProtocolType_A8767LovStrs, position);
+        }
+        /// <summary>
+        /// Gives the display position for a protocol type number, for example 1 for the number 7.
+        /// A number that the list does not hold gives NoLovMatch.
+        /// </summary>
+        public static int TrkPerGeneralProtocolType_A8767PositionFromValue(int value)
+        {
+            return PositionFromValue(indexTrkPerGeneralProtocolType_A8767LovStrs, value);
+        }
+        /// <summary>
         /// Resource key names spelled the same as the properties used in the display array, one per
         /// position.
         /// </summary>
@@ -167,6 +190,22 @@
             2,
             3
         };
+        /// <summary>
+        /// Gives the private call operation number for a display position, for example 2 for
+        /// ID_LISTONLY at position 1. A position outside the list gives NoLovMatch.
+        /// </summary>
+        public static int TrkPerCallPagePrivateCallOperation_A8759ValueFromPosition(int position)
+        {
+            return ValueFromPosition(indexTrkPerCallPagePrivateCallOperation_A8759LovStrs, position);
+        }
+        /// <summary>
+        /// Gives the display position for a private call operation number, for example 2 for the
+        /// number 3. The skipped number 1, like any other unknown number, gives NoLovMatch.
+        /// </summary>
+        public static int TrkPerCallPagePrivateCallOperation_A8759PositionFromValue(int value)
+        {
+            return PositionFromValue(indexTrkPerCallPagePrivateCallOperation_A8759LovStrs, value);
+        }
         /// <summary>
         /// Key names for the three private call operation entries, in display order.
         /// </summary>
@@ -218,6 +257,22 @@
             4
         };
         /// <summary>
+        /// Gives the backup PTT operation number for a display position, for example 3 for
+        /// ID_BROADBANDONLY at position 2. A position outside the list gives NoLovMatch.
+        /// </summary>
+        public static int TrkPerFeatureBackupPTTOperation_A43628ValueFromPosition(int position)
+        {
+            return ValueFromPosition(indexTrkPerFeatureBackupPTTOperation_A43628LovStrs, position);
+        }
+        /// <summary>
+        /// Gives the display position for a backup PTT operation number, for example 3 for the
+        /// number 4. The skipped number 2, like any other unknown number, gives NoLovMatch.
+        /// </summary>
+        public static int TrkPerFeatureBackupPTTOperation_A43628PositionFromValue(int value)
+        {
+            return PositionFromValue(indexTrkPerFeatureBackupPTTOperation_A43628LovStrs, value);
+        }
+        /// <summary>
         /// Key names for the backup PTT entries, in the same order as the display strings.
         /// </summary>
         public static string[] idTrkPerFeatureBackupPTTOperation_A43628LovStrs = new string[]
@@ -264,5 +319,32 @@
             CommonResources.AcgResources.ID_NOINDICATION,
             CommonResources.AcgResources.ID_ALERTONLY
         };
+        /// <summary>
+        /// Shared by the lookups above: reads the number at one position of an int array, or gives
+        /// NoLovMatch when the position is outside it.
+        /// </summary>
+        private static int ValueFromPosition(int[] values, int position)
+        {
+            if (position < 0 || position >= values.Length)
+            {
+                return NoLovMatch;
+            }
+            return values[position];
+        }
+        /// <summary>
+        /// Shared by the lookups above: finds the first position that holds the number, or gives
+        /// NoLovMatch when no position does.
+        /// </summary>
+        private static int PositionFromValue(int[] values, int value)
+        {
+            for (int position = 0; position < values.Length; position++)
+            {
+                if (values[position] == value)
+                {
+                    return position;
+                }
+            }
+            return NoLovMatch;
+        }
     }
 }
